The course-running helper in the stage tests has only two settings: take all four good actions, or stop after the first two. There is no way to finish a stage after none, one or three good actions, so the score saved at the goal is only ever checked for 520 and 220. Nothing checks what happens when a stage is replayed with a lower or a higher score than before. The course helper should take any number of good actions from zero to four, and tests should cover the saved combo score for each count and the high score kept across a replay.

RunToGoal drives the whole course. It presses `key z` near `JustX`, `key x` near `SlideJustX`, clicks the wire target, jumps the obstacle and the mob, and, when `allGoodActions` is true, presses `key x` near `SlideJust2X` and `key z` near `Just2X`. Then it runs `beforeGoal` and waits up to 900 frames for the player to be gone at the ship. The bool can express only two cases: four good actions, or the first two. Stage63 uses the second with `RunToGoal (null, false)`. Every other caller uses the default.

So the goal-side saving logic is checked at only two scores. GoalSaves checks 520 for Stage21. Stage63 checks missions after 220, but never the score itself. Stage11ScoreThresholds overwrites the score by hand. Zero, one and three good actions are never driven through to a goal. Nobody checks that a second clear of the same stage keeps the better high score and does not simply store the last one. These are the rules a player relies on most, and the helper's shape is what keeps them untested.

I want the option to be a count, not a bool, with the meaning "the first n good actions, in course order". The four good actions stand in a fixed order: the long just at `JustX`, the slide at `SlideJustX`, the slide at `SlideJust2X`, the just at `Just2X`. Taking only a prefix of that order matters. The comment in GoodActionsScoreComboCounterAndExcellent says each later action in the combo adds 20. If I skipped one in the middle, I would also be testing whether a gap breaks the combo, and that rule is not pinned down anywhere in this file. With a prefix, the score for n actions follows from the stated rule: 100 for the first and 20 more for each later one.

Is it safe to run past a good-action spot without input? The file already shows this for the early ones. ClimbTheStepAndKnockBackAtTheObstacle presses nothing until `HookX - 10f`, and the player still climbs the step and reaches the wire. Stage63 already skips the last two. So the rule is: a skipped good action is simply run past. I implement this with a small local function inside RunToGoal. It takes the action's place in the order, its x and its input, and does the `Until (x - 1f); Run (input)` pair only when that place is within the requested count. The file already uses C# 7 tuple deconstruction, so a local function fits the language level. The wire, obstacle and mob steps stay unconditional, exactly as they are now. I also assert that the count is between 0 and 4, so that a typo like 5 fails loudly instead of quietly meaning "all".

The default changes from `allGoodActions = true` to `goodActions = 4`, so `RunToGoal ()` and `RunToGoal (() => ...)` in GoalSaves and Stage11ScoreThresholds behave exactly as before. The only call passing the bool is Stage63's `RunToGoal (null, false)`, which becomes a count of 2. RunToGoal is a private static helper of this test class, so no other file depends on its signature. The summary comment above it describes the old bool, so I rewrite it to describe the count and the run-past behaviour.

To avoid literals scattered across new tests, I add a tiny `ComboScore (n)` helper: `100 * n + 10 * n * (n - 1)`. For n = 0 it gives 0. For 1 it gives 100. For 2 it gives 200 + 20 = 220, which matches the Stage63 comment. For 3 it gives 300 + 60 = 360. For 4 it gives 400 + 120 = 520, which matches the "100 + 120 + 140 + 160 = 520" comment in GoalSaves. I leave the literal 520 checks in GoalSaves as they are, so the existing checks do not depend on the helper being right.

Compare an example under the present lines and the new ones. Today, `RunToGoal (null, false)` on Stage63Scene presses z and x at the first two spots, skips the last two, and the score is never looked at. Under the new lines, `RunToGoal (() => Assert.Equal (ComboScore (2), ScoreManagerScript.score), 2)` presses the same keys at the same places. It also fails if the score just before the ship is not 220. That check runs inside `beforeGoal`, after the last input and before the player reaches the ship. GoodActionsScoreComboCounterAndExcellent shows the score is already updated right after the `Run` call, so the check is reliable there.

The first new test is a theory over 0 to 4 good actions on Stage21Scene. Before the goal it checks three values: the score equals `ComboScore (n)`, `ScoreManagerScript.goodActionCount` equals n, and `GoodActinManager.gaCount` equals n. Stage resets `goodActionCount` to 0 on entry, so the count cannot leak in from another test. After the goal it waits for GoalScene and checks that both the high score key and its mirror hold the combo score. For n = 3, that means `Stage2_1_HIGHSCORE_KEY` is 360. Under the old helper this case was impossible to drive. For n = 0 the saved value is 0, which is also what an unset key reads. That case is weaker as a save check, but it still proves a goal with no good actions reaches GoalScene with score 0 and counters at 0.

I deliberately do not assert missions 2 and 3 in that theory. The Stage63 comment ties them to 80 % of 520, but Stage11 uses thresholds of its own, so the rule is not uniform enough to state for every count. High score keys are uniform.

The second new test is a theory over two runs of Stage21Scene: four then three good actions, and two then four. The saved high score should be the better of the two, 520 in both cases. The first case shows that a lower replay, 360, does not overwrite 520. The second shows that a higher replay, 520, does replace 220. The mirror key must match as well. I also check that missions (2, 1, 2) and (2, 1, 3) are cleared at the end. GoalSaves shows that a 520 clear earns them, so in the (2, 4) case the second run earns them. In the (4, 3) case the test states that a weaker replay does not take stars away.

The second run in that test goes through Stage, not Start, so `InputManager.Locked` and `goodActionCount` are reset just as for the first run. The Stage helper's comment gives that as its reason to exist. ScoreManagerScript.score itself is not reset by Stage. The scene probably resets it, because the fresh-stage tests see 100 after the first good action. The in-run score check in the replay theory confirms that it starts again from zero.

I do not touch CLEAR_COUNT_KEY or TOTAL_SCORE_SUM_KEY on replay. Either could mean "per clear" or "per best score", and this file gives no ground to choose between them. The leaderboard value after a weaker replay is left out for the same reason.

Edge cases for the helper itself: a count below 0 or above 4 fails on the range check before any input. Zero still runs the wire, obstacle and mob steps, so the player reaches the ship rather than falling into the pit. `beforeGoal` still runs at the same point for every count, after the last input and before the ship wait.

@@ -19,6 +19,9 @@
 		static float Alpha (string name) { return Host.Alpha (Obj (name).GetComponent<SpriteRenderer> ()); }
 		static string PauseText { get { return Obj ("PauseText").GetComponent<Text> ().text; } }
 		static bool Prefs (string key, int value) { return PlayerPrefs.GetInt (key) == value; }
+		/// <summary>The score of a combo of n good actions: 100 for the first and 20 more for each later one,
+		/// so 0, 100, 220, 360 and 520 for 0 to 4.</summary>
+		static int ComboScore (int n) { return 100 * n + 10 * n * (n - 1); }
 
 		void Stage (string scene)
 		{
@@ -39,19 +42,22 @@
 		/// </summary>
 		static void Until (float x) { Assert.True (WaitFor (() => P.position.x >= x, 3000), "stuck at " + P.position.x + " in " + S); }
 
-		/// <summary>The first two good actions, the wire over the pit, a jump over the obstacle and over the mob, the last two
-		/// good actions unless fewer are asked for, then the ship.</summary>
-		static void RunToGoal (Action beforeGoal = null, bool allGoodActions = true)
-		{
-			Until (StageScenes.JustX - 1f); Run ("key z");
-			Until (StageScenes.SlideJustX - 1f); Run ("key x");
+		/// <summary>The wire over the pit, a jump over the obstacle and over the mob, and the first
+		/// <paramref name="goodActions"/> of the four good actions in course order (long just, slide, slide, just),
+		/// then the ship. Good actions left out are run past without input, so the combo of those taken is never
+		/// broken.</summary>
+		static void RunToGoal (Action beforeGoal = null, int goodActions = 4)
+		{
+			Assert.InRange (goodActions, 0, 4);
+			// The nth good action is taken only when at least n are asked for.
+			void Good (int nth, float x, string input) { if (nth <= goodActions) { Until (x - 1f); Run (input); } }
+			Good (1, StageScenes.JustX, "key z");
+			Good (2, StageScenes.SlideJustX, "key x");
 			Until (StageScenes.HookX - 10f); Run ("click WireTarget");
 			Until (StageScenes.KnockX - 2.5f); Run ("key z");
 			Until (StageScenes.MobX - 17.4f); Run ("key z");
-			if (allGoodActions) {
-				Until (StageScenes.SlideJust2X - 1f); Run ("key x");
-				Until (StageScenes.Just2X - 1f); Run ("key z");
-			}
+			Good (3, StageScenes.SlideJust2X, "key x");
+			Good (4, StageScenes.Just2X, "key z");
 			beforeGoal?.Invoke ();
 			// Waits up to 900 frames for the player to be destroyed or deactivated at the ship.
 			Assert.True (WaitFor (() => Scene != Application.loadedLevelName || P == null || !P.gameObject.activeSelf, 900));
@@ -309,6 +315,46 @@
 			Assert.Equal ("Stage21Scene", Storeddata.LastSceneData);
 		}
 
+		[Theory]
+		[InlineData (0)]
+		[InlineData (1)]
+		[InlineData (2)]
+		[InlineData (3)]
+		[InlineData (4)]
+		public void GoalAfterAnyNumberOfGoodActionsSavesTheComboScore (int goodActions)
+		{
+			Stage ("Stage21Scene");
+			// Checked just before the ship, after the last input of the run.
+			RunToGoal (() => {
+				Assert.Equal (ComboScore (goodActions), ScoreManagerScript.score);
+				Assert.Equal (goodActions, ScoreManagerScript.goodActionCount);
+				Assert.Equal (goodActions, GoodActinManager.gaCount);
+			}, goodActions);
+			Assert.True (WaitFor (() => Scene == "GoalScene", 400));
+			int score = ComboScore (goodActions);
+			Assert.True (Prefs ("Stage2_1_HIGHSCORE_KEY", score) && Prefs ("Stage2_1_HIGHSCORE_MIRROR_KEY", score));
+		}
+
+		[Theory]
+		[InlineData (4, 3)]
+		[InlineData (2, 4)]
+		public void ReplayKeepsTheBetterHighScoreAndItsStars (int first, int second)
+		{
+			// Both cases end with 520 saved: a weaker replay (360 after 520) keeps it, a stronger one (520 after
+			// 220) replaces the old score.
+			int best = ComboScore (Math.Max (first, second));
+			Stage ("Stage21Scene");
+			RunToGoal (null, first);
+			Assert.True (WaitFor (() => Scene == "GoalScene", 400));
+			Assert.True (Prefs ("Stage2_1_HIGHSCORE_KEY", ComboScore (first)));
+			Stage ("Stage21Scene");
+			RunToGoal (() => Assert.Equal (ComboScore (second), ScoreManagerScript.score), second);
+			Assert.True (WaitFor (() => Scene == "GoalScene", 400));
+			Assert.True (Prefs ("Stage2_1_HIGHSCORE_KEY", best) && Prefs ("Stage2_1_HIGHSCORE_MIRROR_KEY", best));
+			// The stars of the 520 run stay earned after the weaker replay.
+			Assert.True (MyDataManager.GetMissionCleared (2, 1, 2) && MyDataManager.GetMissionCleared (2, 1, 3));
+		}
+
 		[Fact]
 		public void MaxScoreGivesThirdStarAndStageThreeClearsTheStage ()
 		{
@@ -345,7 +391,7 @@
 			Stage ("Stage63Scene");
 			Social.localUser.Authenticate (null);
 			// Stops after two good actions, scoring 100 + 120 = 220.
-			RunToGoal (null, false);
+			RunToGoal (() => Assert.Equal (ComboScore (2), ScoreManagerScript.score), 2);
 			Assert.True (WaitFor (() => Scene != "Stage63Scene", 400));
 			Assert.Equal ("Ending", Scene);
 			Assert.True (Logged ("social progress: " + ThiefGameCenterID.STAGE6CLEAR + " 100"));
